The SplitMerge parser runs under limits: before each sentence is parsed, a tagger rules out places where a constituent may start or end. Only the trees and their scores reach the analysis bag, so someone looking at an odd tree cannot tell whether the grammar preferred it or the tagger had already closed off the better bracketing.

Please make those limits available per sentence, in sentence order, as a further English analysis that can be requested as Constituency_Tree_Pruning, in a compact form that people can read. The existing trees and scores must stay exactly as they are.

For every sentence, Analyze asks the span tagger for its verdict through TagSpans, which fills cannotStart and cannotEnd, and then hands the result to Coarse2FineParse. The arrays are working values inside the loop. When the loop is done, the method provides two things, the serialized trees and the serialized scores, and the limits that shaped both of them are gone.

That loss matters because the limits are hard ones from the point of view of somebody reading the output. The header comment says that the parse runs under them. If the tagger wrongly decides that nothing may start at some index, a correct bracket there is presumably out of reach however well the grammar would have scored it. A low score and a strange tree look the same in either case, and the two causes call for different remedies: one points at the pruning model, the other at the grammar.

The natural way to expose this is the way the class already exposes its results, as a named analysis. The trees and the scores each have a static AnalysisName, are announced in the factory's Analyses, are repeated in the Name property and are provided at the end of Analyze. A third name following the same route needs no new setting and no new way of talking to the analyzer. I put it last in both listings so that the two present names keep their order.

I considered a switch that turns pruning off, so that a user could compare two parses. That would answer the question more directly, but it depends on how the parser treats missing limits, and it would need some way for a caller to pass the switch in. It would also cost a second parse of the text. Recording what the tagger has already computed costs one short loop per sentence, and it describes the very run that produced the tree.

The form of the record is the next choice. Serializing the two boolean arrays directly would rest on StringSerialization coping with nested arrays, which I would have to check. The trees already go through it as a list of strings, so one string per sentence takes a path that is in use today. A string is also easier on the eye than two parallel rows of true and false, which have to be lined up by hand.

Each index of the arrays becomes one character. A dash means that neither limit applies, S that no constituent may start there, E that none may end there, and B that both are ruled out. Take a four-index sentence where cannotStart is false, true, true, false and cannotEnd is true, true, false, false. At present the bag receives a tree and a score for it and nothing about these values. With the new analysis the same sentence also yields EBS-, and a reader sees at once that index 1 is closed in both directions.

I deliberately describe the characters in terms of array indexes and not in terms of tokens. It is likely that index i of cannotStart belongs to token i, but whether cannotEnd counts the last token inside the span or the boundary behind it is the tagger's convention, and that still has to be checked. Printing token text beside each mark would bake in a guess. The plain string stays faithful under either convention, because it only repeats what the tagger said.

The same caution applies to lengths. I expect both arrays to be equally long, but nothing in this method requires it, and a new diagnostic must not make a sentence fail that parses today. The text is therefore as long as the longer array, and an index beyond the end of the shorter one carries no limit from that side. With cannotStart as false, true, false and cannotEnd as true, false, false, false, the result is ES--, and the fourth character comes from cannotEnd alone. An array that the tagger leaves null counts as empty for the same reason: whether the parser accepts null is its own affair, and the record should not be the thing that throws first.

The moment of recording matters a little. I write the string after the tagger's lock has been released and before the parser is called. The arrays are locals of this call, so building the text needs no lock, and holding the tagger longer would only delay other threads. Doing it before the parse means that the record shows the limits as the tagger gave them, even if the parser should use the arrays as scratch space. Since each pass of the loop adds exactly one string, the list lines up with the trees and the scores.

TagSpans also fills canStartTags. I leave that out. Its contents are tag names whose meaning belongs to the tagger model, and the question here is only which starts and ends were closed. If the tags turn out to be useful, they deserve an analysis of their own and should not be squeezed into this string.

What a caller notices is limited to one more entry. Code that asks for the tree or the score by name gets the same content, because neither list is touched. Code that enumerates everything the factory or the analyzer announces will see three names where it saw two, and a host that prints every available analysis will probably print the new one as well. That is the point of announcing it, but any place that counts the analyses should be looked at.

The header comment says that results are provided under two names, which stops being true, so it has to mention the limits and the third name. The four characters get named constants with a short comment each, and the helper that builds the text documents the whole mapping, since that is where someone will look when a string puzzles them.

A test should feed the text builder the two examples above and expect EBS- and ES--, and add a pair of null arrays, which should give an empty string. One run through Analyze on a text of several sentences should then confirm that the new analysis holds as many strings as there are trees, and that the trees and scores equal those from before. A last check is that both the factory and the Name property list the new name after the scores.

@@ -4,7 +4,7 @@
  * SplitMergeParser folder, where the grammar config and a span-pruning tagger are loaded once. For
  * each sentence, Analyze maps tokens to vocabulary ids and asks the tagger where constituents
  * cannot start or end. It then runs a coarse-to-fine parse under those limits and provides the
- * trees and scores in sentence order under two names.
+ * trees, the scores and a text form of those limits in sentence order under three names.
  */
 using Common.Parsing;
 using Common.Parsing.ChartCellPruning;
@@ -23,6 +23,15 @@
 
         private static readonly AnalysisName name = new AnalysisName("Constituency_Tree", "PennTreebank3", "SplitMerge");
         private static readonly AnalysisName scoresName = new AnalysisName("Constituency_Tree_Score", "Score", "SplitMerge");
+        // One string per sentence that shows which starts and ends the span tagger ruled out before
+        // the parse; DescribeLimits explains how to read it.
+        private static readonly AnalysisName pruningName = new AnalysisName("Constituency_Tree_Pruning", "StartEnd", "SplitMerge");
+
+        // The characters used in the pruning analysis. Consumers read them, so keep them stable.
+        private const char NoLimitMark = '-';     // a constituent may start and end here
+        private const char NoStartMark = 'S';     // no constituent may start here
+        private const char NoEndMark = 'E';       // no constituent may end here
+        private const char NoStartOrEndMark = 'B'; // both are ruled out
 
         [Export(typeof(IAnalyzerFactory))]
         private class Factory : IAnalyzerFactory
@@ -33,6 +42,7 @@
                 {
                     yield return System.Tuple.Create("en", name);
                     yield return System.Tuple.Create("en", scoresName);
+                    yield return System.Tuple.Create("en", pruningName);
 
                 }
             }
@@ -72,6 +82,7 @@
             {
                 yield return name;
                 yield return scoresName;
+                yield return pruningName;
             }
         }
 
@@ -80,6 +91,7 @@
             var tokenization = StringSerialization.Deserialize<Tokenization>(b.Demand(new AnalysisName("Tokens", "PennTreebank3")));
             var parsetrees = new List<string>();
             var scoreTrees = new List<double>();
+            var prunings = new List<string>();
 
             foreach (var sentence in tokenization)
             {
@@ -98,6 +110,10 @@
                     m_spanTagger.TagSpans(typedTerminals, ref cannotStart, ref cannotEnd, ref canStartTags);
                 }
                
+                // Recorded before the parse, so the text shows the limits as the tagger gave them
+                // whatever the parser does with the arrays.
+                prunings.Add(DescribeLimits(cannotStart, cannotEnd));
+
                 var parserResult = SplitMergeParser.Coarse2FineParse(new SplitMergeParser.ParserInput
                 {
                     Terminals = typedTerminals,
@@ -115,6 +131,50 @@
 
             b.Provide(name, StringSerialization.Serialize(parsetrees));
             b.Provide(scoresName, StringSerialization.Serialize(scoreTrees));
+            b.Provide(pruningName, StringSerialization.Serialize(prunings));
+        }
+
+        /// <summary>
+        /// Writes the limits of one sentence as text, with one character for each index of the
+        /// arrays that the span tagger filled:
+        ///   '-'  a constituent may both start and end there
+        ///   'S'  no constituent may start there
+        ///   'E'  no constituent may end there
+        ///   'B'  both are ruled out
+        /// If the arrays differ in length, the text is as long as the longer one, and an index that
+        /// an array lacks carries no limit from that array. A null array counts as empty.
+        /// </summary>
+        private static string DescribeLimits(bool[] cannotStart, bool[] cannotEnd)
+        {
+            int startCount = cannotStart == null ? 0 : cannotStart.Length;
+            int endCount = cannotEnd == null ? 0 : cannotEnd.Length;
+
+            var marks = new char[System.Math.Max(startCount, endCount)];
+            for (int i = 0; i < marks.Length; i++)
+            {
+                bool noStart = i < startCount && cannotStart[i];
+                bool noEnd = i < endCount && cannotEnd[i];
+                marks[i] = LimitMark(noStart, noEnd);
+            }
+
+            return new string(marks);
+        }
+
+        private static char LimitMark(bool noStart, bool noEnd)
+        {
+            if (noStart && noEnd)
+            {
+                return NoStartOrEndMark;
+            }
+            if (noStart)
+            {
+                return NoStartMark;
+            }
+            if (noEnd)
+            {
+                return NoEndMark;
+            }
+            return NoLimitMark;
         }
 
         private int TerminalId(Tokenization.TokenInfo tok)
